A capture pin often reports the same size and frame rate more than once. I420 and YV12 are both named "yuv420p", and frame times that differ slightly truncate to the same whole rate. Each repeat becomes its own capture source with an identical ID, so the input list shows duplicates. Each distinct mode should appear once per device, keeping the order in which it was first reported.

GetAllAvailableResolution walks every stream capability of the chosen pin. For each supported one it builds a mode string from the device name, a pixel format name, the width, the absolute height and the frame rate truncated to whole frames per second. It adds the string to modesFound and returns that list as it is. Several inputs collapse onto the same string. I420 and YV12 both produce "yuv420p", and upper- and lower-case FourCCs are accepted alike. FPSI is an integer division of 10000000 by AvgTimePerFrame, so nearby frame times merge. For example, capabilities at 333333 and at 333300 both give 30. GetDShowInputs probably turns every returned pair into an MM_SOURCE whose ID is the pair's value plus the instance suffix. Two equal modes therefore become two sources with the same ID.

Take a device named "Cam" whose pin lists I420 1280x720 at 333333 and then YV12 1280x720 at 333300. Today the method returns "Cam\yuv420p\1280x720\30" twice, each paired with "dshow:Cam\yuv420p\1280x720\30", and the caller ends up with two identical sources. After the change the method returns that pair once, from the I420 capability because it came first. A third capability, say NV12 1920x1080 at 333333, still appears as its own entry in its original position.

I could add a lookup before each of the five modesFound.Add calls. Those branches repeat nearly identical lines, though, and touching all five spreads one rule across the whole loop. Filtering once after the loop keeps the format branches exactly as they are. It also leaves the unsupported-compression logging and the exception behaviour unchanged. I use a HashSet of keys with List.RemoveAll. RemoveAll tests the elements in order, so the first occurrence of each key survives and later ones are dropped. The value is always "dshow:" plus the key, so comparing keys alone is enough. I also log how many repeats were skipped, at the same level as the per-capability format messages, so the reported capability count can still be matched against the returned list.

The filtering goes after FreeCoTaskMem, so it does not change when the buffer is released. When the loop throws, the method still never reaches the filtering, and the caller's handling of that case stays the same. An empty list stays empty, and nothing is logged when no repeats are found. The summary comment says one pair per supported stream capability, and that stops being true, so it has to describe distinct mode strings instead.

A test should feed two capabilities that map to the same mode and check that exactly one pair comes back, and that it is the first one. Two capabilities that differ only in pixel format name, such as nv12 and yuv420p at the same size and rate, must both remain and keep their order.

@@ -568,9 +568,10 @@
             return (uint)((byte)ch0 | ((byte)ch1 << 8) | ((byte)ch2 << 16) | ((byte)ch3 << 24));
         }
         /// <summary>
-        /// Returns one pair per supported stream capability: a mode string and the same string
-        /// prefixed with "dshow:". Unsupported compressions and zero frame times are skipped, and
-        /// HRESULT failures throw to the caller.
+        /// Returns one pair per distinct mode string among the supported stream capabilities: the
+        /// mode string and the same string prefixed with "dshow:". When several capabilities give
+        /// the same mode string, only the first is kept, in capability order. Unsupported
+        /// compressions and zero frame times are skipped, and HRESULT failures throw to the caller.
         /// </summary>
         private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetAllAvailableResolution(DirectShowLib.IPin VideoOutPin, string devName)
         {
@@ -656,6 +657,17 @@
             }
             // Freed only after the loop finishes normally.
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(capsPtr);
+
+            // I420 and YV12 both become "yuv420p", and nearby frame times truncate to the same
+            // rate, so one mode string can come from several capabilities. RemoveAll tests the
+            // entries in order, so the first occurrence of each mode is the one kept.
+            System.Collections.Generic.HashSet<string> modeKeys = new System.Collections.Generic.HashSet<string>();
+            int duplicates = modesFound.RemoveAll(m => !modeKeys.Add(m.Key));
+            if (duplicates > 0)
+            {
+                MMDebug.ConsoleWriteLineDbg(3, ConsoleColor.Black,
+                    String.Format("GetDSHowInputPin {0} {1} duplicate formats skipped", devName, duplicates));
+            }
             return modesFound;
         }
     }
